The view model's custom state and its key can drift apart. Setting a blank or whitespace-only key stores that blank text even though no custom layout is shown. Clearing the key while the view is in the custom state leaves it in Custom with no key, so the screen has nothing to display. Keys that differ only by surrounding spaces are also treated as different layouts. Blank keys should count as no key, keys should be stored without surrounding whitespace, and clearing the key should return the view to the state it was in before it entered Custom.

The header of this class says that State and CustomStateKey keep each other consistent, but today that only works in one direction. The State setter clears the key whenever State is anything other than Custom. The CustomStateKey setter moves State to Custom when the new key has content. Nothing handles a key that goes away while State is Custom, and nothing stops a blank key from being stored.

Consider a view model sitting in some ordinary state S, which is anything other than Custom. A subclass sets CustomStateKey to "NotFound". The key setter stores it, the check passes, and State becomes Custom. The presenter gets StateChanged and presumably shows the "NotFound" layout. Later the subclass recovers and sets CustomStateKey to null. SetProperty stores null, and the IsNullOrWhiteSpace check fails, so State is never touched. The result is State Custom with CustomStateKey null. The presenter is not even told, because StateChanged is only called from the State setter. The view stays stuck on a custom layout it no longer has a key for.

The second gap is blank input. If a caller assigns "   ", SetProperty stores the three spaces and raises a change for the key, but the check treats it as empty and leaves State at S. Anything bound to CustomStateKey now sees a non-null key while State says there is no custom layout. That is exactly the inconsistency the header says cannot happen. An empty string behaves the same way. The same applies to " NotFound ": it is stored with its spaces, so any lookup by key that compares exact text would probably miss the layout registered as "NotFound".

I want the key setter to normalise its input before storing it. Null, empty and whitespace-only keys all become null, and anything else is trimmed. That gives a single definition of "no key" and lets the rest of the setter reason only about null versus a real key. I am putting the normalisation in a small private static helper next to the property instead of inlining it. It keeps the setter readable, and nobody outside the class needs it. Trimming is a visible change for callers: reading CustomStateKey back after assigning " NotFound " now returns "NotFound". I think that is the intended meaning of such a key, and the task says so.

For clearing, the question is which state to return to. I could simply leave State alone as today, but that is the bug. I could pick a fixed fallback member of LayoutState, but the only member this class depends on is Custom, and hard-coding another would guess at what every screen wants. The better answer is to remember the state the view was in just before it entered Custom, and restore that. So the State setter records the current value into a new private field whenever it moves from a non-Custom state to Custom. Re-entering Custom while already in Custom must not overwrite the record, so the condition checks both the old and the new value. Because only non-Custom values are ever recorded, the restore target is never Custom itself.

Restoring should only happen when a key is actually cleared, not every time null is assigned. A subclass may set State to Custom directly and then assign the key, or assign null to an already-null key while in Custom. In those cases yanking State back would be surprising. The key setter therefore notes whether a key was present before the assignment, and restores only if there was a key, the normalised new value is null and State is still Custom.

Recursion needs care, since the two setters call each other. When a key is cleared, the field is already null by the time the setter assigns State to the remembered value. The State setter then sees a non-Custom state and assigns null to CustomStateKey. In that nested call there was no previous key, so it does nothing further. In the other direction, setting State to S while a key is present makes the State setter clear the key. The nested key setter finds State already S rather than Custom, so it stores null and stops. Setting a new key while already Custom assigns Custom again, which records nothing new and leaves the key in place. Each path ends after one nested step. I will rewrite the comment in the State setter that says the key setter "ignores null", because that is no longer the reason the loop terminates.

The comment in the key setter that describes null or whitespace leaving State alone also becomes false, so it has to go. It is replaced by one describing the restore rule. The header line about consistency gets a sentence saying that blank keys count as none and that clearing the key returns to the earlier state. StateChanged stays where it is, called on every State assignment. A restore goes through the State setter, so the presenter hears about it just as it would for any other transition.

Under the new lines, the first example runs like this. From S, setting "NotFound" records S and moves to Custom. Setting null stores null, sees that a key existed and State is Custom, and assigns S. The presenter gets StateChanged and the view shows S again with CustomStateKey null. For the second example, assigning "   " while in S stores null, finds no previous key, and leaves State at S, so key and state agree. Assigning " NotFound " stores "NotFound" and moves to Custom.

There is one edge I am accepting. If the first ever move into Custom happens before any other state was assigned, the remembered value is the enum's default, and clearing the key returns there. That is the same state the view model started in, so it is a sensible place to land. Subclasses such as the collection and popup view models go through these same setters and need no changes. The restore is something they gain, not something they must opt into.

A test should pin down several things. Clearing the key after entering Custom from S returns State to S and calls StateChanged. Whitespace or empty keys read back as null and leave State unchanged. Surrounding spaces are trimmed on read-back. Switching from one key to another while in Custom keeps State Custom, and the later clear still returns to the original S rather than to Custom. Setting State to S from Custom clears the key without bouncing State anywhere else. Assigning null while State is Custom with no key leaves State Custom.

@@ -4,8 +4,9 @@
  * which hands this instance to both and only then creates the back, back-to-root and refresh
  * commands, so those commands stay null until Setup runs. Connectivity changes go to the presenter
  * and navigation events go to the navigator. Destroy tears down both and then the cancellation
- * tokens. State and CustomStateKey keep each other consistent, and every State assignment notifies
- * the presenter.
+ * tokens. State and CustomStateKey keep each other consistent: a blank key counts as no key, and
+ * clearing the key while in Custom returns State to where it was before Custom was entered. Every
+ * State assignment notifies the presenter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,15 +43,29 @@
         public bool IsDestroyed { get; protected set; }
 
         LayoutState _state;
+
+        // The last state other than Custom that was active when Custom was entered. Clearing the
+        // custom key restores it, so the view never stays in Custom without a key to show.
+        LayoutState _stateBeforeCustom;
+
         public LayoutState State
         {
             get => _state;
             set
             {
+                var previous = _state;
+
+                // Only a move into Custom from another state is recorded, so re-entering Custom
+                // while already there keeps the original state to return to.
+                if (previous != LayoutState.Custom && value == LayoutState.Custom)
+                {
+                    _stateBeforeCustom = previous;
+                }
+
                 SetProperty(ref _state, value);
 
-                // Leaving Custom clears the key, and because the key setter ignores null, this
-                // does not loop back into State.
+                // Leaving Custom clears the key. The key setter only restores a state while State
+                // is still Custom, so this does not loop back into State.
                 if (State != LayoutState.Custom)
                 {
                     CustomStateKey = null;
@@ -68,15 +83,32 @@
             get => _customStateKey;
             set
             {
-                SetProperty(ref _customStateKey, value);
-
-                // Worked: assigning "NotFound" also moves State to Custom, while assigning null or
-                // whitespace leaves State alone.
-                if (!string.IsNullOrWhiteSpace(_customStateKey))
+                var hadKey = _customStateKey != null;
+                var key = NormalizeCustomStateKey(value);
+
+                SetProperty(ref _customStateKey, key);
+
+                // Worked: assigning "NotFound" or " NotFound " stores "NotFound" and moves State to
+                // Custom. Assigning null or whitespace stores null; if a key was set and State is
+                // still Custom, State returns to what it was before Custom was entered.
+                if (key != null)
                 {
                     State = LayoutState.Custom;
                 }
+                else if (hadKey && State == LayoutState.Custom)
+                {
+                    State = _stateBeforeCustom;
+                }
             }
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only keys as no key, and trims surrounding whitespace
+        /// so that " NotFound " and "NotFound" select the same custom layout.
+        /// </summary>
+        static string NormalizeCustomStateKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
         }
 
         string _title;
